A piece set up so that its cells run off the board or onto another piece is accepted silently at startup, or stops setup with a bare index exception. Level designers need a readable error identifying the piece and field, with the rest of the board still set up.

At startup, a piece found under a field gets that field as its fieldId, the field gets the piece's index as its pieceId, and a piece longer than one cell goes straight to SetDirrectionValue. Nothing asks whether the footprint fits. A layout mistake therefore shows up as something else: cells that belong to a different row, a neighbour's cell overwritten, or an exception that names neither the piece nor the field and prevents later fields from being registered.

CanPlace already answers the right question, since it walks the cells and rejects any that leave the square or belong to another piece. I prefer asking it before anything is written to the map over putting bounds checks into the writing step, which would come too late to leave the map untouched. It has one gap of its own: it compares row and column with matrixWidth but then indexes fields, so an array shorter than the full square still throws. That has to become a plain refusal, or the startup check could fail with the very exception it is meant to replace.

Take matrixWidth 3 with nine fields. A two-cell piece pointing Right on field 2 needs column 3; today it is accepted and probably claims field 3 on the next row. A two-cell piece pointing Down on field 7 needs index 10 and probably throws. Under the new check both are refused with a message giving the piece's index and name, its field, length and direction. With only six fields, a Down piece on field 4 reaches index 7: row 2 passes the present bounds and the read throws, whereas comparing 7 with a length of 6 makes CanPlace return false.

A refused piece stays off the map, so its start field does not point to it. Marking only the start cell would probably let a drag clear cells the piece never owned. Single-cell pieces go through the same check, which catches one sitting on a cell already claimed. Tests should pin down the three layouts above, an overlap, and a valid piece on a later field still being registered after a refusal. The existing puzzle test uses width 3 with nine fields and moves a piece from field 0 to field 1, which should be unaffected.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Builds the occupancy map from the scene. Each field's first child, if it is a listed piece,
     /// makes that field the piece's start cell, and pieces longer than one cell also claim the
-    /// cells along their dirrection.
+    /// cells along their dirrection. A piece whose cells leave the grid or overlap another piece is
+    /// reported and left off the map, so it cannot be moved or turned.
     /// </summary>
     void Start()
     {
@@ -123,6 +124,17 @@
                     if (pieces[j].piece == fields[i].field.GetChild(0))
                     {
                         pieces[j].fieldId = i;
+
+                        // Checked before anything is written, so a bad piece cannot overwrite the
+                        // cells of the others or stop them from being set up.
+                        if (!CanPlace(j, ToIndex(i), pieces[j].fieldsOccupied, pieces[j].dirrection))
+                        {
+                            Debug.LogError("Piece " + j + " (" + pieces[j].piece.name + ") does not fit on field " + i +
+                                ": its " + pieces[j].fieldsOccupied + " cell(s) going " + pieces[j].dirrection +
+                                " leave the grid or overlap another piece. The piece is ignored.");
+                            break;
+                        }
+
                         fields[i].pieceId = j;
                         if (pieces[j].fieldsOccupied > 1)
                             SetDirrectionValue(pieces[j], j);
@@ -289,6 +301,7 @@
         {
             if (startIndex.row >= matrixWidth || startIndex.row < 0 ||
                 startIndex.col < 0 || startIndex.col >= matrixWidth ||
+                ToListId(startIndex) >= fields.Length ||
                 (fields[ToListId(startIndex)].pieceId != pieceId && fields[ToListId(startIndex)].pieceId != -1))
                 return false;
 
